The grey, threshold and binarise helpers only ever work on the whole bitmap. When just part of an image matters, such as a text strip or a button inside a larger screenshot, the surrounding pixels still get recoloured. They also skew the histogram, so the cutoff chosen for the part of interest is wrong. Each of the three operations should be able to work on a chosen rectangle of the bitmap and leave everything outside it untouched. A rectangle that extends past the edges should be cut down to the image. Existing whole-image calls must behave exactly as they do today.

Today all three methods walk every pixel of the bitmap. ToGrey loops i from 0 to image.Width and k from 0 to image.Height. IterativeThreshold builds its 256-bin histogram over the same full range. Thresholding applies the cutoff to the same full range. No method takes any notion of a sub-area, and the bitmap is changed in place.

That is awkward when only part of an image is the subject. The histogram is the main problem. The starting guess is the midpoint of minValue and maxValue, and each round uses the averages of the bins below and above the current threshold. Any bright or dark pixels outside the area a caller cares about pull both the extremes and the averages. The cutoff that comes back then fits the whole picture, not the part. Because ToGrey and Thresholding also rewrite every pixel, the caller cannot protect the rest of the image either. The only workaround is to copy the area into a separate Bitmap, process that, and paste it back.

I want each method to accept a rectangle. The natural type is System.Drawing.Rectangle, since the file already imports System.Drawing and works with Bitmap and Color from it, so no new using is needed. I keep the present signatures as they are, and each one becomes a one-line call to the new overload with new Rectangle(0, 0, image.Width, image.Height). The calls to ToGrey(image), IterativeThreshold(image) and Thresholding(threshold, image) in the tests compile unchanged. They also visit exactly the same pixels as now, so every value they get back stays the same. That includes the blank image, which still yields 0.

I considered an alternative. The code could keep one signature and add optional x, y, width and height parameters, but four loose ints are easier to pass in the wrong order than one Rectangle. A Rectangle also gives me the clipping for free. A single private helper, ClipRegion, returns Rectangle.Intersect of the image bounds and the requested region. All three overloads use it, so they agree on exactly which pixels are in play. The loops then run i from area.Left up to but not including area.Right, and k from area.Top up to but not including area.Bottom. For the full-image rectangle that is 0 to Width and 0 to Height, the same bounds as the current loops.

Clipping is the right behaviour, not throwing. A caller who computes a region from, say, a detected box plus a margin can easily step a pixel past the edge, and GetPixel would throw there. Rectangle.Intersect handles negative origins and oversize extents. For a region of (-5, -5, 10, 10) on a 4×1 bitmap, the intersection is x from max(0, -5) = 0 to min(4, 5) = 4 and y from 0 to min(1, 5) = 1, so the whole image, which is what the caller meant.

The edge case that needs care is a region that misses the image entirely or only touches its border. Intersect returns Rectangle.Empty when there is no overlap. When the region only touches an edge it returns a rectangle with zero width or height but a non-zero location, so IsEmpty is not a reliable test. I check area.Width == 0 || area.Height == 0 instead. For ToGrey and Thresholding nothing special is needed: the loops simply run zero times and the bitmap is untouched.

IterativeThreshold is different. With no pixels, minValue stays 255 and maxValue stays 0, so the first guess is 127. Both group sums then come up empty, and the method would quietly report 127 as if it had measured something. I would rather it return early with the initial threshold of -1. That value is already the declared starting value, and it can never be a genuine result because real results lie between minValue and maxValue. The check sits right after the locals are declared and before the fixed block, so no histogram pointer is ever taken for an empty area. A whole-image call can never reach this branch, because a Bitmap always has positive width and height.

Walking through an example makes the gain concrete. Take a 4×1 grey image whose red values are 10, 10, 200, 200. Over the whole image, minValue is 10 and maxValue is 200, so the first guess is (10 + 200) / 2 = 105. In the first round the lower group holds the two 10s, averaging 10, and the upper group holds the two 200s, averaging 200. The next guess is (10 + 200) / 2 = 105, equal to the last one, so the method returns 105. That is what the present code returns and what the one-argument overload still returns.

With the region (0, 0, 2, 1) only the two 10s are counted. minValue and maxValue are both 10, so the first guess is 10. Both groups are empty because the lower loop runs for k < 10 and the upper loop for k > 10, and the existing rule that an empty group counts as the threshold itself gives (10 + 10) / 2 = 10. The method returns 10. If Thresholding(10, image, same region) then runs, both pixels are not greater than 10 and turn black. The two 200 pixels outside the region keep their value instead of being turned white.

A region that lies fully outside, such as (10, 0, 5, 5) on that 4×1 image, clips to nothing because the left edge 10 is beyond the right edge 4. IterativeThreshold returns -1, and the other two methods leave the bitmap as it was. A caller who feeds that -1 straight into Thresholding over a non-empty area would turn every pixel white, since every red value is greater than -1. I will document the -1 on the new overload so callers can test for it.

Beyond the overloads themselves, a few things must follow. The new IterativeThreshold overload carries the unsafe modifier because it holds the fixed block and pointer arithmetic. The old one becomes a plain forwarding method, so it no longer needs unsafe, and removing it changes nothing for callers. The header comment describes all three methods as working over the bitmap, so it needs a sentence about the optional rectangle and the clipping. Each new overload gets a summary saying that pixels outside the region are neither read nor changed. Nothing about the threshold rules changes: ties still go to black, and pixels exactly at the threshold still fall in neither group. The red-channel-only assumption still holds as well.

Tests should pin several things down. First, whole-image results are identical, including the existing blank-image assertion of 0. Second, ToGrey with a region leaves a coloured pixel outside it unchanged while greying one inside. Third, IterativeThreshold on a sub-rectangle ignores outside extremes, as in the 10/200 example returning 10 rather than 105. Fourth, an oversize or negative-origin region behaves like the clipped one. Fifth, a region entirely outside the image returns -1 and does not throw. A further case with a region touching only the right edge, for instance starting at x = image.Width, checks the zero-width path rather than only the Rectangle.Empty one.

@@ -2,7 +2,8 @@
  * Converts a bitmap to grey, picks a black-and-white cutoff by iterating on the grey histogram,
  * and applies that cutoff to every pixel. The threshold code reads only the red channel, so it
  * expects ToGrey to have run first. All three methods work pixel by pixel through GetPixel and
- * SetPixel and change the bitmap in place.
+ * SetPixel and change the bitmap in place. Each method can also be given a Rectangle; it is
+ * clipped to the bitmap, and pixels outside it are neither read nor changed.
  */
 using System.Drawing;
 
@@ -12,10 +13,21 @@
     {
         public static void ToGrey(Bitmap image)
         {
+            ToGrey(image, new Rectangle(0, 0, image.Width, image.Height));
+        }
+
+        /// <summary>
+        /// Converts only the pixels inside region to grey; the region is clipped to the image.
+        /// </summary>
+        /// <param name="image">Bitmap</param>
+        /// <param name="region">Area to convert</param>
+        public static void ToGrey(Bitmap image, Rectangle region)
+        {
+            Rectangle area = ClipRegion(image, region);
             Color photoCol;
-            for (int i = 0; i < image.Width; i++)
+            for (int i = area.Left; i < area.Right; i++)
             {
-                for (int k = 0; k < image.Height; k++)
+                for (int k = area.Top; k < area.Bottom; k++)
                 {
                     photoCol = image.GetPixel(i, k);
                     // Weighted luminance, truncated toward zero; for example R=100, G=150, B=50
@@ -30,20 +42,37 @@
         /// 迭代法计算二值化阈值
         /// </summary>
         /// <returns>阈值</returns>
-        public static unsafe int IterativeThreshold(Bitmap image)
+        public static int IterativeThreshold(Bitmap image)
+        {
+            return IterativeThreshold(image, new Rectangle(0, 0, image.Width, image.Height));
+        }
+
+        /// <summary>
+        /// Computes the threshold from the pixels inside region only; the region is clipped to
+        /// the image. Returns -1 when the clipped region holds no pixels.
+        /// </summary>
+        /// <param name="image">Bitmap</param>
+        /// <param name="region">Area whose histogram is used</param>
+        /// <returns>阈值</returns>
+        public static unsafe int IterativeThreshold(Bitmap image, Rectangle region)
         {
             int[] histogram = new int[256];
             int minValue = 255, maxValue = 0;
             Color photoCol;
             int threshold = -1;//阈值
 
+            Rectangle area = ClipRegion(image, region);
+            // Nothing to measure: report the initial value rather than a made-up midpoint.
+            if (area.Width == 0 || area.Height == 0)
+                return threshold;
+
             //构建灰度直方图 
             fixed (int* histo = &histogram[0])
             {
                 //构建描述数组          
-                for (int i = 0; i < image.Width; ++i)
+                for (int i = area.Left; i < area.Right; ++i)
                 {
-                    for (int k = 0; k < image.Height; ++k)
+                    for (int k = area.Top; k < area.Bottom; ++k)
                     {
                         photoCol = image.GetPixel(i, k);
 
@@ -111,10 +140,22 @@
         /// <param name="image">Bitmap</param>
         public static void Thresholding(int threshold, Bitmap image)
         {
+            Thresholding(threshold, image, new Rectangle(0, 0, image.Width, image.Height));
+        }
+
+        /// <summary>
+        /// Binarises only the pixels inside region; the region is clipped to the image.
+        /// </summary>
+        /// <param name="threshold">阈值</param>
+        /// <param name="image">Bitmap</param>
+        /// <param name="region">Area to binarise</param>
+        public static void Thresholding(int threshold, Bitmap image, Rectangle region)
+        {
+            Rectangle area = ClipRegion(image, region);
             Color photoCol;
-            for (int i = 0; i < image.Width; ++i)
+            for (int i = area.Left; i < area.Right; ++i)
             {
-                for (int k = 0; k < image.Height; ++k)
+                for (int k = area.Top; k < area.Bottom; ++k)
                 {
                     // Only the red channel is tested, which matches the other channels once the
                     // image is grey.
@@ -130,5 +171,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Clips region to the bounds of image. The result may have zero width or height.
+        /// </summary>
+        private static Rectangle ClipRegion(Bitmap image, Rectangle region)
+        {
+            return Rectangle.Intersect(new Rectangle(0, 0, image.Width, image.Height), region);
+        }
     }
 }
